A gradient whose colors are not plain names, such as "255, 128, 0, 0, 64, 128" or "Red, 10, 20, 30", is taken for a single color when its text is read back, so the text is refused. Such gradients should be read as two colors, so they stay editable in the property grid. Single RGB and ARGB values must keep working, and text that cannot be divided with certainty should still be refused.

ConvertFrom decides between a gradient and a solid color by counting commas: exactly one means a gradient, anything else goes whole to the Color converter. That holds for "Red, Blue", but a color without a name is itself written with commas, as R, G, B or as A, R, G, B when it is not opaque. The same character therefore separates components and colors. With "255, 128, 0, 0, 64, 128" the first comma is at index 3 and another follows, so the text lands in the solid branch, and the Color converter, which takes one, three or four values, throws. The writing side probably joins the two colors with the same comma, so the grid would show text it cannot accept back.

Another separator between the colors would be easier to read, but it would alter the text users see and type, and perhaps text already saved. I prefer to keep the text and find the right comma from the number of parts. Two, six or eight parts divide in half: two single words, two triples, or two ARGB quadruples. Four or five parts can be a name beside a triple or a quadruple, and then the name tells which end it stands at. Everything else yields -1 and stays on the solid path.

The delicate case is four parts, because "128, 10, 20, 30" is a valid solid ARGB color today. I only divide four or five parts when the first or last one has no digit and no # or & sign; the two signs matter because the converter also accepts components in hexadecimal forms such as #A. An empty part counts as a name, which suits an empty color, whose text is blank. Seven numbers could be a triple then a quadruple or the reverse, so I leave that to fail in the Color converter as it does now rather than guess. The comment in the solid branch speaks of exactly one comma and has to be reworded.

With the new rule, the six-number text gives index 11, so the halves are "255, 128, 0" and "0, 64, 128" once trimmed. "Red, 10, 20, 30" fails today for the same reason and now gives index 3, while "10, 20, 30, Blue" gives its last comma. Tests should pin these three, a pair of ARGB colors, "Red, Blue" as before, and "10, 20, 30" and "128, 10, 20, 30" as solid. A seven-number text should still throw. ShapeColorInfo names this class in its TypeConverter attribute, and since no public signature changes, that use needs nothing.

@@ -55,6 +55,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the comma between the two colors of a gradient, or -1 when the text
+        /// is one color or cannot be divided with certainty.
+        /// </summary>
+        private static int FindGradientComma(string str)
+        {
+            string[] parts = str.Split(',');
+            // A part with none of these characters is a color name, not a color component.
+            char[] numeric = "0123456789#&".ToCharArray();
+            int n = parts.Length;
+            int first = 0;
+
+            if (n == 2 || n == 6 || n == 8)
+                first = n / 2;
+            else if ((n == 4 || n == 5) && parts[0].IndexOfAny(numeric) == -1)
+                first = 1;
+            else if ((n == 4 || n == 5) && parts[n - 1].IndexOfAny(numeric) == -1)
+                first = n - 1;
+
+            return first == 0 ? -1 : string.Join(",", parts, 0, first).Length;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -65,11 +87,11 @@
             if (value != null && value != null)
             {
                 string str = value.ToString();
-                // A single comma marks a gradient. Colour text with more than one comma, such as an
-                // RGB triple, is read as one colour.
-                int i = str.IndexOf(",");
+                // Commas also separate the components of an unnamed color, so the one between the
+                // two colors of a gradient has to be told apart from those.
+                int i = FindGradientComma(str);
 
-                if (i != -1 && str.IndexOf(",", i + 1) == -1)
+                if (i != -1)
                 {
                     TypeConverter col = TypeDescriptor.GetConverter(typeof(Color));
                     if (col != null)
@@ -94,8 +116,8 @@
                     {
                         ShapeColorInfo info = new ShapeColorInfo();
                         info.Type = Enums.System.ColorType.Solid;
-                        // Without exactly one comma the whole text goes to the Color converter
-                        // unchanged, whether it is a name such as "Red" or an RGB triple.
+                        // Text that is not two colors goes to the Color converter unchanged,
+                        // whether it is a name such as "Red" or an RGB triple.
                         info.Color = (Color)col.ConvertFrom(context, culture, value);
                         return info;
                     }
